When we answer a get-user-configuration request on the 4.12 message version, the device response always carries the result, the default application info and the my-panel info. Code that only wants to send the result, or just one of the two configuration parts, has to blank out the SDK response beforehand or strip the device message afterwards.

Please let the calling code choose which of those two parts go into the device response. The result must always be included. Existing calls that make no choice must keep getting all three, and the SDK response itself should not need altering.

ToResMessage creates a fresh device response, fills a fixed string table with three pairs, and hands it to CopyValue.CopyTo together with the input and the output. The pairs cover Result, DefaultApplicationInfo and MyPanelInfo, and nothing in the method can shorten that list. So the decision about what the device receives is fixed inside the converter, while the only lever the calling code has is the SDK response it passes in. To send less, it must null out members on that object, which is awkward if the same object is still used elsewhere, or clean up the device message once it comes back.

The table is the natural place for the choice, because a member without a row there is simply not requested from CopyTo. I want the selection to decide which rows exist, and the rest of the conversion to stay as it is: one new output, one CopyTo call, the same true flag with the device path in the left column. Copying everything and then setting unwanted members to null on the output would also work, but it does the copy for nothing and adds a second mechanism beside the table. Calling CopyTo once per chosen member is another route, but I would then depend on how it treats an output that is already partly filled, and a single call avoids that question.

For the choice itself I prefer a small flags enum to two booleans. A call with two bare true and false arguments says nothing about which part is which, whereas a named value reads plainly and combines with the usual operator. Result is deliberately not a member of the enum: a response without its result makes little sense, so the type should not offer that. The empty choice is still legitimate and means result only, which suits an answer where there is no configuration worth sending.

Existing calls matter more than brevity here. Giving the current method an optional parameter would keep ordinary calls compiling, but it would change the method's signature and break any place that passes it as a delegate. I therefore keep the one-argument form and let it forward with every section selected. The new form sits beside it with the extra argument. The table for the full selection has to hold the same three pairs in the same order as now, so CopyTo receives equal contents.

Take an SDK response with all three members filled. Today the table has three rows whatever the calling code wants, so the default application info and the panel info are both mapped. With only MyPanelInfo chosen, the table has two rows: DevResExtGetUserConfiguration.Result against ResGetUserConfiguration.Result, then the matching MyPanelInfo pair. With None chosen it has just the Result row. With no choice given, it has the three rows in the order Result, DefaultApplicationInfo, MyPanelInfo.

Some edges deserve care. A left-out member keeps whatever value a newly constructed device response gives it, probably null, and how that looks once serialised still has to be checked against what devices accept. CopyTo probably walks the table by its length, so one or two rows should be fine, but that is also worth confirming. Bits outside the two known sections match no test and are ignored. Both columns are built from one member name, which works because the paths differ only in their type prefix; if a future member is named differently on the two sides, it will need its own pair. The file's opening comment should mention the choice as well, since it describes what the two conversions do.

A test should fill all three members on the SDK response and pin four cases: no choice gives all three, each single section gives the result plus that section only, and the empty choice gives the result alone. It should also assert that the SDK response still holds all its members afterwards, since sparing the calling code from altering that object is the point of the option.

@@ -3,7 +3,8 @@
  * the SDK interface types. ToReqSdkIF turns an incoming device request into an SDK request, and
  * ToResMessage turns the SDK response back into a device response message. Each method creates an
  * empty output, lists member-path pairs in a string table, and passes the table and both objects
- * to CopyValue.CopyTo.
+ * to CopyValue.CopyTo. The caller of ToResMessage may choose which configuration sections the
+ * device response carries; the result is always carried.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 {
     class EventGetUserConfigurationParameter
     {
+        /// <summary>
+        /// Sections a device response may leave out. The result is not one of them.
+        /// </summary>
+        [Flags]
+        public enum ResSections
+        {
+            None = 0,
+            DefaultApplicationInfo = 1,
+            MyPanelInfo = 2,
+            All = DefaultApplicationInfo | MyPanelInfo,
+        }
+
         private EventGetUserConfigurationParameter(
             )
         {
@@ -46,16 +59,40 @@
 
         public static msgDevRes::DevResExtGetUserConfiguration ToResMessage(sdkRes::ResGetUserConfiguration input)
         {
+            return ToResMessage(input, ResSections.All);
+        }
+
+        /// <summary>
+        /// Builds a new device response with the result and only the given sections.
+        /// </summary>
+        public static msgDevRes::DevResExtGetUserConfiguration ToResMessage(sdkRes::ResGetUserConfiguration input, ResSections sections)
+        {
             msgDevRes::DevResExtGetUserConfiguration output = new msgDevRes::DevResExtGetUserConfiguration();
-            var maps = new string[,]
-            {
-                  { "DevResExtGetUserConfiguration.Result","ResGetUserConfiguration.Result"},
-                  { "DevResExtGetUserConfiguration.DefaultApplicationInfo","ResGetUserConfiguration.DefaultApplicationInfo"},
-                  { "DevResExtGetUserConfiguration.MyPanelInfo","ResGetUserConfiguration.MyPanelInfo"},
-            };
+            var maps = ToResMaps(sections);
             // The flag is true in every converter here whose left column names the output's type.
             new CopyValue().CopyTo(true, maps, input, output);
             return output;
+        }
+
+        // The members have the same names on both types, so one name gives both columns.
+        private static string[,] ToResMaps(ResSections sections)
+        {
+            var members = new List<string> { "Result" };
+            if ((sections & ResSections.DefaultApplicationInfo) != 0)
+            {
+                members.Add("DefaultApplicationInfo");
+            }
+            if ((sections & ResSections.MyPanelInfo) != 0)
+            {
+                members.Add("MyPanelInfo");
+            }
+            var maps = new string[members.Count, 2];
+            for (int i = 0; i < members.Count; i++)
+            {
+                maps[i, 0] = "DevResExtGetUserConfiguration." + members[i];
+                maps[i, 1] = "ResGetUserConfiguration." + members[i];
+            }
+            return maps;
         }
     }
 
